A quote is checked against the chart's symbol and loading state when it arrives, but it is handled later, on the chart's own thread. If the user switches symbol or starts a reload in between, the old quote still reaches the chart. A price from one instrument can then land in another's bars. The company name has the same gap: a late lookup can leave the previous symbol's name on the chart, and it is never looked up again. Late quotes and names should be discarded. Quotes held while real-time updates are paused should behave as they do today.

`OnQuote` makes all its decisions on whichever thread delivers the quote. It compares `Symbol` with `quote.Symbol`, returns if `_isLoadingData` is set, queues if real-time processing is paused, and otherwise hands a delegate to `StockChartX.BeginInvokeIfNeeded`. That delegate calls `ProcessQuote(quote, false)` with no condition at all. From a feed thread there is a gap between the decision and the work, and nothing looks at the chart again once the gap has passed.

The gap matters because the dispatcher is where the user's actions run too. Suppose the chart shows AAA and a quote for AAA at 10.5 passes the comparison on a feed thread. Before its delegate gets a turn, the user switches the chart to BBB, trading near 200. Under the present lines the delegate still calls `ProcessQuote` with the AAA quote, so 10.5 is offered to a chart that now holds BBB. With the new lines the delegate compares `Symbol`, now BBB, with AAA and returns.

The loading flag has the same weakness. A quote that arrives during a load is dropped, which is deliberate, yet one that arrives just before the load and is dispatched during it goes straight through. If the load works asynchronously, which is probable but still has to be checked, the quote can touch bars that are being replaced. Checking `_isLoadingData` again just before processing gives both quotes the same treatment.

The company name is a second form of the same race. When `_company` is empty, the code reads `Symbol` a second time for `GetCompanyName` and stores the answer directly from the calling thread. If the symbol moves from AAA to BBB while that lookup runs, `_company` receives the AAA name. The next BBB quote finds `_company` non-empty and skips the lookup, so the wrong name stays until something else clears it. The title is refreshed from a state that is already mixed.

I fix this by reading `Symbol` once into a local, using that value for both the comparison and the lookup, and storing the result only on the UI thread through `ApplyCompanyNameForSymbol`. That method compares the symbol the name was fetched for with the current one and ignores the name if they differ. In the AAA to BBB case `_company` stays empty and the next BBB quote fetches the right name. I pass the snapshot to the lookup rather than `quote.Symbol`, because the comparison ignores case and I don't know that the lookup does; the chart's own spelling is what it gets today.

For prices, `ProcessQuoteIfCurrent` holds the second check and is the only thing the delegate calls. The obvious alternative is to move every check to the dispatcher and do none on the feed thread. I don't want that: each quote for any other symbol would cost a dispatcher call, and a quote arriving during a load could be posted, run after the load and be processed where it is dropped now. Keeping the early checks and repeating two of them avoids both effects. Holding a lock across the symbol change would mean touching the loading code and risks blocking the UI thread behind a feed thread.

I deliberately don't repeat the pause check. Imagine one quote accepted and posted, then `_skipRealTimeQuotes` is set, then a second quote arrives and goes into `_quoteData` straight away. If the first delegate also queued its quote, it would sit behind the newer one and the replay would run them in the wrong order. Processing it when its delegate runs, as now, keeps it ahead of what was queued after it. The queue, its lock and its condition therefore stay as they are.

Queued quotes are later replayed by handing them back to `OnQuote`, so they pass the same path. If the replay runs on the UI thread, the delegate probably runs inline and the second check sees the same state as the first, so nothing changes for them. If it runs elsewhere, they gain the same protection as live quotes.

There is one small cost. Because `_company` is now set on the UI thread, several quotes arriving before that delegate runs may each perform the lookup, and each then writes the same name and title. That is harmless repetition and ends as soon as the first one lands. The guarantee also assumes `Symbol` and `_isLoadingData` change on the UI thread, which I need to confirm; if either is written from a background thread, the window becomes very short instead of closing.

A test should post an AAA quote from a background thread while the dispatcher is held, switch the chart to BBB, release the dispatcher and assert that no AAA price reaches the bars. A second should do the same with the loading flag raised. A third should change the symbol during the name lookup and check that the name is discarded and the next BBB quote fetches its own. Finally, an unchanged symbol must still process its quote and set the title.

@@ -6,7 +6,8 @@
  * the daily and weekly encapsulations, the candlestick manager and two alert containers, which
  * they register with the global alert manager. Refreshes are throttled and moved onto the
  * dispatcher thread. Quotes are filtered by symbol, then processed, queued or dropped depending on
- * the loading and real-time flags.
+ * the loading and real-time flags. The symbol and the loading flag are checked once more on the
+ * dispatcher thread, because either can change before a dispatched quote is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +554,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the company name and refreshes the window title. Must run on the UI thread. A
+        /// name looked up for a symbol that the chart no longer shows is ignored, so `_company`
+        /// stays empty and the next quote looks up the right one.
+        /// </summary>
+        private void ApplyCompanyNameForSymbol(string symbol, string company)
+        {
+            if (!symbol.Equals(Symbol, StringComparison.OrdinalIgnoreCase)) return;
+            _company = company;
+            if (ParentWindow != null)
+            {
+                ParentWindow.Title = GetChartTitle();
+            }
+        }
+
+        /// <summary>
+        /// Processes a dispatched quote unless the chart has switched symbol or started loading
+        /// since the quote was accepted. The real-time pause is not checked again: queueing here
+        /// could place the quote behind newer ones that were queued directly.
+        /// </summary>
+        private void ProcessQuoteIfCurrent(QuoteData quote)
+        {
+            if (!Symbol.Equals(quote.Symbol, StringComparison.OrdinalIgnoreCase)) return;
+            if (_isLoadingData) return;
+            ProcessQuote(quote, false);
+        }
+
         #region IQuoteSubscriber
 
         public bool IsSymbolWatching(string symbol)
@@ -564,30 +592,23 @@
         public void OnQuote(QuoteData quote)
         {
             // Quotes for other symbols are ignored. The company name is looked up on each matching
-            // quote until the lookup returns a non-empty name, and the window title is then
-            // updated on the UI thread.
-            if (!Symbol.Equals(quote.Symbol, StringComparison.OrdinalIgnoreCase)) return;
+            // quote until a non-empty name has been stored. The name and the window title are set
+            // on the UI thread. `Symbol` is read once, so the name belongs to the symbol that was
+            // compared even if the chart switches during the lookup.
+            var symbol = Symbol;
+            if (!symbol.Equals(quote.Symbol, StringComparison.OrdinalIgnoreCase)) return;
             if (string.IsNullOrEmpty(_company))
             {
-                _company = Core.GlobalCore.DataManager.GetCompanyName(Symbol);
-                if (!string.IsNullOrEmpty(_company))
+                var company = Core.GlobalCore.DataManager.GetCompanyName(symbol);
+                if (!string.IsNullOrEmpty(company))
                 {
                     if (Dispatcher.CheckAccess())
                     {
-                        if (ParentWindow != null)
-                        {
-                            ParentWindow.Title = GetChartTitle();
-                        }
+                        ApplyCompanyNameForSymbol(symbol, company);
                     }
                     else
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (ParentWindow != null)
-                            {
-                                 ParentWindow.Title = GetChartTitle();
-                            }
-                        }));
+                        Dispatcher.BeginInvoke(new Action(() => ApplyCompanyNameForSymbol(symbol, company)));
                     }
                 }
             }
@@ -603,8 +624,9 @@
                 }
                 return;
             }
-            // Quote processing runs on the chart's dispatcher thread.
-            StockChartX.BeginInvokeIfNeeded(() => ProcessQuote(quote, false));
+            // Quote processing runs on the chart's dispatcher thread, possibly some time after the
+            // checks above, so the symbol and loading state are checked again there.
+            StockChartX.BeginInvokeIfNeeded(() => ProcessQuoteIfCurrent(quote));
         }
 
         #endregion
